The folder parameter has no way back to "no folder". Once a folder is picked, the only control is the "..." browse button. The text field is disabled, so a user who picked a folder by mistake, or who wants the parameter unset, is stuck with some folder. Only code that assigns an ID that does not resolve can empty it.

I want a clear button next to the browse button. It should only be usable when a folder is actually selected. Parameters that must always name a folder need to be able to refuse clearing through their options, in the same way they already control folder creation.

Today the parameter builds a one-row TableLayoutPanel with two columns: the disabled text field in a 90% column and the "..." button in an auto-sized one. The button's handler, BrowseClick, preselects the current folder in the reused FolderSelectDialog, sets CanCreate from the "readonly" option and, on OK, stores dlg.Selection in folder and writes its full path into myField. The Value setter resolves an ID through the GeneralManager. When the node exists it shows the path and copies it into display_str. When it does not, it leaves folder null and sets both the field and display_str to "". The getter reads the ID attribute of whatever folder holds.

So the "nothing selected" state exists and the code already treats it as legitimate: the unresolved-ID branch produces it on purpose. A user can never reach it, though. The field is disabled on purpose, with a comment saying the path changes only through the dialog or Value. The dialog only hands back a selection. Once a folder is chosen through the UI, the parameter can only be moved to another folder, never emptied. That gap is what I am closing.

The fix should be an explicit clear control beside the browse button. I don't want to re-enable the text field and treat an emptied field as "clear". The field shows a full path rather than an ID, and letting people type into it would mean parsing paths back to nodes, which the comment rules out deliberately. A clear option inside FolderSelectDialog would also be possible, but that dialog belongs to another part of the program and is shared. A button here keeps the change inside this parameter.

The panel becomes three columns: the 90% text column and two auto-sized columns, one for "..." and one for a new "X" button, also 30 pixels wide. The row style stays at an absolute 30 pixels. The layout comment has to say "two buttons" now, and the header comment at the top of the class has to mention the clear button, or both become false. Two small buttons are not obvious at a glance, so I attach a ToolTip to each: "Choose a folder" and "Clear the folder". ToolTip lives in System.Windows.Forms, which the class already imports.

Clearing itself does the same thing to state as browsing does. ClearClick sets folder to null and empties myField. It leaves display_str alone, because the existing comment in BrowseClick establishes that display_str tracks the value last set through Value, not UI changes. If clearing touched display_str and browsing did not, the two UI paths would disagree about what that string means. After a clear, the Value getter calls DataSource.GetAttrValue with a null node. That already happens today whenever an unresolved ID was assigned, so it is presumably handled and probably yields an empty ID. I don't add any special case for it.

Whether clearing is allowed comes from the options, mirroring "readonly". A "required" option equal to "yes" forbids it. A missing option, or any other value, allows it. I wrap that in a private CanClear property that reads Options["required"] with the same null check and string cast BrowseClick uses for "readonly". The default is permissive because today's parameters carry no such option, and nothing about them implies they must hold a folder. The ones that do can opt in.

The button's enabled state is the part that needs care. It should be enabled only when folder is non-null and CanClear holds. The options are probably filled in after the constructor runs, so I can't decide this once at construction. Instead a small UpdateClearButton method recomputes it, and I call it at every point where folder changes: at the end of the OK branch in BrowseClick, in ClearClick, and at the end of the Value setter for both the resolved and unresolved branches. In the constructor the button starts disabled, which matches folder being null there. ClearClick also checks CanClear again before acting, so a click cannot slip past the option even if it arrives through PerformClick or the option changes after the button was enabled.

StringMaker assigns Value, so it now also refreshes the button. That is correct rather than a new side effect. StringMaker already moves folder and the field, and the button just follows folder.

One existing oddity stays as it is. If the dialog returns OK with a null Selection, folder becomes null but the field keeps its old text, because only the non-null branch writes the path. With the new call the clear button goes disabled in that case, which is consistent with folder being null. I don't change how the field text behaves there, since that is outside what this task asks for.

Here is an example with a workspace where ID "F12" resolves to a folder whose full path GetFullPath renders as some path P. Today, assigning Value = "F12" sets the field to P and display_str to P, and from then on the user can only browse to other folders. Under the new lines the same assignment also enables the X button. Clicking it leaves folder null, the field "" and display_str still P, and disables X again. Browsing afterwards preselects nothing, because dlg.Selection is set from folder, which is now null.

A second example: the same parameter with Options["required"] set to "yes". Assigning "F12" shows P as before, but the X button stays disabled because CanClear is false, and a programmatic click on it does nothing. With "required" set to "no", or missing, the first example's behaviour applies. Assigning an ID that does not resolve gives folder null, field and display_str "" as today, and the X button disabled.

Callers that set Value, read Value, or use TextHandler and FormControl see the same results as before. The only visible differences are the extra column and button in the panel returned by FormControl, and the new "required" option that code configuring the parameter may set.

A test should pin several things down. The X button starts disabled. It becomes enabled after assigning a resolvable ID and disabled after an unresolvable one. A clear empties the field and nulls the selection without touching the string TextHandler last produced. With "required" set to "yes", clearing is refused both through the enabled state and through a direct click. After a clear, the next browse opens the dialog with a null Selection.

@@ -1,6 +1,7 @@
 /*
  * A parameter whose value is a folder's ID. The folder's full path shows in a disabled text field
- * next to a "..." button that opens a FolderSelectDialog. The Value setter resolves an ID through
+ * next to a "..." button that opens a FolderSelectDialog and an "X" button that clears the
+ * selection unless the "required" option forbids it. The Value setter resolves an ID through
  * the general manager and updates the field and the display string. The getter reads back the ID
  * attribute of the current folder. TextHandler wraps StringMaker, which turns an ID into display
  * text by assigning Value.
@@ -22,6 +23,8 @@
         private XmlDocument itm;
         private TableLayoutPanel pnl;
         private Button btnBrowse;
+        private Button btnClear;
+        private ToolTip tips;
         private FolderSelectDialog dlg;
 
         private XmlNode folder;
@@ -57,7 +60,47 @@
                 {
                     myField.Text = DataManager.GetFullPath(folder);
                 }
-            }
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Clearing is offered unless the "required" option is present and equals "yes". For
+        /// example, "no" or a missing option lets the user empty the selection.
+        /// </summary>
+        private bool CanClear
+        {
+            get
+            {
+                string required_flag = null;
+                if (Options["required"] != null)
+                {
+                    required_flag = (string)Options["required"];
+                    return required_flag != "yes";
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The clear button is usable only while a folder is selected and clearing is allowed.
+        /// Called wherever folder changes.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = (folder != null) && CanClear;
+        }
+
+        private void ClearClick(object sender, EventArgs e)
+        {
+            if (!CanClear)
+                return;
+
+            // Like browsing, clearing updates folder and the field text only. display_str keeps
+            // the value last set through Value.
+            folder = null;
+            myField.Text = "";
+            UpdateClearButton();
         }
 
         /// <summary>
@@ -74,12 +117,13 @@
         {
             pnl = new TableLayoutPanel();
 
-            pnl.ColumnCount = 2;
+            pnl.ColumnCount = 3;
             pnl.RowCount = 1;
-            // One row fixed at 30 px: the text field takes a 90% column and the button an
-            // auto-sized one.
+            // One row fixed at 30 px: the text field takes a 90% column and the browse and clear
+            // buttons an auto-sized one each.
             pnl.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 30));
             pnl.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 90));
+            pnl.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             pnl.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             pnl.Tag = this;
             pnl.Padding = new Padding(1);
@@ -100,8 +144,21 @@
             btnBrowse.Click += new EventHandler(BrowseClick);
             btnBrowse.Width = 30;
 
+            // Starts disabled because no folder is selected yet; UpdateClearButton keeps it in
+            // step with folder afterwards.
+            btnClear = new Button();
+            btnClear.Text = "X";
+            btnClear.Click += new EventHandler(ClearClick);
+            btnClear.Width = 30;
+            btnClear.Enabled = false;
+
+            tips = new ToolTip();
+            tips.SetToolTip(btnBrowse, "Choose a folder");
+            tips.SetToolTip(btnClear, "Clear the folder");
+
             pnl.Controls.Add(myField, 0, 0);
             pnl.Controls.Add(btnBrowse, 1, 0);
+            pnl.Controls.Add(btnClear, 2, 0);
             folder = null;
 
             myhdl = new StringHandler(StringMaker);
@@ -124,8 +181,8 @@
             set
             {
                 GeneralManager mgr = (GeneralManager)WorkspaceDef.DataManager;
-                // An ID with no matching node leaves folder null and empties both the field and
-                // the display string.
+                // An ID with no matching node leaves folder null, empties both the field and
+                // the display string, and disables the clear button.
                 folder = mgr.GetNodeById(value);
                 if (folder != null)
                 {
@@ -134,6 +191,7 @@
                 }
                 else
                     myField.Text = display_str = "";
+                UpdateClearButton();
             }
         }
 
